The grenade cooldown can only be read as whole seconds, truncated toward zero. During the last second of every cooldown the count already reads 0 while throwing is still blocked, and a radial or bar fill cannot be driven from it at all. Nothing tells the UI the moment a grenade becomes available again, so it has to poll the state every frame. The controller should expose the exact time left and how far the cooldown has progressed, and signal once when each cooldown ends. The existing whole-second reading and throw behaviour must stay as they are.

Today the controller keeps one absolute deadline, `_nextGrenadeAvaliable`, which `Throw` sets to `Time.time + _secondsCoolDown`. `CurrentSecondsCoolDown` casts the difference between that deadline and `Time.time` to int, and the comment there says so plainly: 2.7 seconds left reads as 2. The HUD writes that integer into its cooldown label while `CurrentState` is COOLDOWN, so the only cooldown information leaving this class is a truncated whole number.

The weakness shows at the tail of every cooldown. If a grenade is thrown at Time.time 10 with a 5-second cooldown, the deadline is 15. At 14.6 the cast gives (int)0.4, which is 0, but the state is still COOLDOWN and `Throw` still refuses. For nearly a full second the player sees "0" and cannot throw. A fill or progress indicator is not possible either, because the fraction is thrown away before it leaves the class.

I want two read-only values next to the existing one. The first is the remaining time as a float, zero while idle and clamped so it never goes negative. The clamp matters because `Update` flips the state only on the first frame where `Time.time > _nextGrenadeAvaliable`. If another component reads the value earlier in a frame where time has already passed the deadline, a raw subtraction would give a small negative number. The second is a normalized progress: 0 right after a throw, rising to 1 when the grenade is available, and 1 while idle so a fill looks full when nothing is cooling down.

Progress needs the length of the cooldown that is actually running. The obvious source is `_secondsCoolDown`, but `Init` overwrites it from the inventory's selected grenades and forces the state to IDLE. There is also the serialized value, which can be changed in the inspector. If progress divided by `_secondsCoolDown` directly, any change to it during a cooldown would make the bar jump. So I store the length at throw time in a private field, next to the deadline it belongs to, and `Init` resets it along with the deadline and the counter. Storing a start time instead would work just as well, but the deadline is already the reference point everywhere else, and remaining time over length reads most directly.

A zero cooldown is a real case: with `_secondsCoolDown` at 0, `Throw` sets the deadline to the current time and the state flips back on the next frame. Dividing by the stored length would then divide by zero. The progress getter treats a non-positive length the same as idle and returns 1. I also clamp the result to the range 0 to 1 with `Mathf.Clamp01`, so a stored length shorter than the remaining time can never push it outside that range. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the end-of-cooldown signal I add a public event with no arguments, raised inside `Update` in the same branch that sets the state back to IDLE. The strict comparison stays as it is, so the event fires exactly once per cooldown, on the first frame after the deadline, and it fires after the state has changed. A handler that reads `CurrentState` therefore already sees IDLE. I considered broadcasting through the events center the way `Throw` broadcasts `OnPlayerThrowGrenade`. That would mean adding a new key to a class this change does not own, and listeners there receive only a sender and an empty wrapper. A plain C# event on the controller suits the HUD better: it already reaches the controller through the player and subscribes to button events with `+=`, so the same pattern applies here. `Init` does not raise the event when it cuts a cooldown short. It is a reset, not a cooldown finishing.

Nothing existing changes behaviour. `CurrentSecondsCoolDown` keeps its cast and its comment, so the HUD label reads exactly what it reads today. `Throw` still increments the counter, broadcasts, sets the deadline, plays the sound and enters COOLDOWN in the same order; the only addition is recording the length. `Throw` still returns void, which the HUD's `OnButtonDown +=` subscription depends on. The gameplay test that throws once and expects `NumberGrenadesThrown` to be 1 is unaffected.

With the example from the throw comment, a throw at Time.time 10 with a 5-second cooldown: at 10.5 the existing integer reads 4, the remaining time reads 4.5 and progress reads 1 - 4.5 / 5, which is 0.1. I extend that comment to say so. At 14.6 the integer reads 0 as before, while the remaining time reads about 0.4 and progress about 0.92, so a fill is almost full but not yet complete. On the first frame where Time.time exceeds 15, the state becomes IDLE, the event fires, the remaining time reads 0 and progress reads 1.

A test should pin down several things. Progress is 1 and the remaining time is 0 before any throw and after `Init`. Right after `Throw`, progress is 0 or very close and the remaining time equals the cooldown length. The event fires once, and only once, after the deadline passes, and not at all when `Init` interrupts a cooldown. A zero-length cooldown gives progress 1 rather than a division error. It is also worth checking that changing the serialized `_secondsCoolDown` in the inspector mid-cooldown does not make progress jump, since the stored length exists to guarantee that.

The changes stay inside this class, in five places: the stored length and the event declaration beside the private fields, the two new properties after `CurrentSecondsCoolDown`, the state flip in `Update`, the reset in `Init`, and the recording of the length in `Throw`. Wiring the HUD to the new values is left for its own change.

@@ -33,7 +33,18 @@
         /// Absolute Time.time at which the cooldown ends.
         /// </summary>
         private float _nextGrenadeAvaliable;
+        /// <summary>
+        /// Length in seconds of the cooldown that is currently running. It is stored at throw time
+        /// so a later change to _secondsCoolDown cannot distort the progress of a cooldown already
+        /// under way.
+        /// </summary>
+        private float _currentCoolDownLength;
         private int _numberGrenadesThrown;
+
+        /// <summary>
+        /// Raised once per cooldown, on the frame the state returns to IDLE.
+        /// </summary>
+        public event System.Action OnCoolDownFinished;
 
         public float SecondsCoolDown { get { return _secondsCoolDown; } }
         public State CurrentState { get { return _currentState; } }
@@ -53,6 +64,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Seconds left before the next throw, with the fraction kept. Never negative, and 0 when
+        /// the controller is idle.
+        /// </summary>
+        public float RemainingCoolDown
+        {
+            get
+            {
+                if (_currentState == State.COOLDOWN)
+                {
+                    return Mathf.Max(0f, _nextGrenadeAvaliable - Time.time);
+                }
+                else
+                {
+                    return 0f;
+                }
+            }
+        }
+        /// <summary>
+        /// How far the running cooldown has advanced, from 0 right after a throw to 1 when the
+        /// next grenade is available. Reads 1 while idle or when the cooldown length is 0.
+        /// </summary>
+        public float CoolDownProgress
+        {
+            get
+            {
+                if (_currentState != State.COOLDOWN || _currentCoolDownLength <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(1f - RemainingCoolDown / _currentCoolDownLength);
+            }
+        }
         public int NumberGrenadesThrown { get { return _numberGrenadesThrown; } }
 
         void Awake()
@@ -70,7 +113,12 @@
                     // The comparison is strict, so the state flips on the first frame after the
                     // deadline.
                     if (Time.time > _nextGrenadeAvaliable)
+                    {
                         _currentState = State.IDLE;
+
+                        if (OnCoolDownFinished != null)
+                            OnCoolDownFinished();
+                    }
                     break;
             }
         }
@@ -78,6 +126,7 @@
         public void Init()
         {
             _nextGrenadeAvaliable = 0;
+            _currentCoolDownLength = 0;
             _numberGrenadesThrown = 0;
 
             _secondsCoolDown = Singleton<InventoryManager>.Instance.SelectedGrenades.SecondsCoolDown;
@@ -95,8 +144,10 @@
                 Singleton<EventsManager>.Instance.GetEventCenter<DefaultEventsCenter>().Broadcast(DefaultEventsCenter.OnPlayerThrowGrenade, this, wrapper);
 
                 // For example, throwing at Time.time 10 with a 5-second cooldown gives 15. At
-                // 10.5, CurrentSecondsCoolDown reads 4.
+                // 10.5, CurrentSecondsCoolDown reads 4, RemainingCoolDown reads 4.5 and
+                // CoolDownProgress reads 0.1.
                 _nextGrenadeAvaliable = Time.time + _secondsCoolDown;
+                _currentCoolDownLength = _secondsCoolDown;
 
                 Singleton<AudioManager>.Instance.PlayExtern(GlobalConstants.Audio.Explosion, _audioSource, false);
 
